The tax server dialog never chooses a row itself. It opens without putting the current default server's row in focus, so pressing Enter straight away can replace the default with the first server in the list. After an add, the new server is not the selected row, and after a delete the selection is left to chance. Please make the dialog open on the default server's row, move to a server once it is added, and move to an adjacent row after a delete. A default missing from the list should not cause an error.

The dialog has one notion of "the row I mean", which is the current row of TaxDefaulUrlBindingSource, mirrored into CurrentItem. The header comment says that the select button, a double click and Enter all set MainUrl and close with OK, so a wrong current row turns directly into a wrong default. Yet nothing in the loading code decides which row is current.

The gap sits in the callback that LoadDataAsync queues. It assigns a new sortable list to TaxDefaulUrlBindingSource.DataSource and stops there. On opening, the binding source goes from no rows to some rows, and its own behaviour is to start at the first one. The constructor has stored mainUrl in MainUrl just before it starts the load, but the load never receives it.

A concrete case shows the cost. Take a list of "alpha", "beta", "gamma" with "gamma" as the default. Today the rows are bound, "alpha" is current, and a user who opens the dialog only to confirm the default and presses Enter ends up with "alpha". With the load told to select MainUrl, "gamma" is found at index 2, Position becomes 2, and the same key press keeps "gamma".

Adding has a milder version of the same problem. A new URL is appended to ListTaxUrl, so its row comes last, and unless the list was empty the binding source has no reason to move there. The user who adds "delta" to those three and wants it as the default has to look for it and click it. After the change the load started by the add carries the text that was just added, and "delta" at index 3 becomes current.

Deleting is where leaving it open is riskiest, because the natural next action may be another delete. The present handler removes the URL and reloads, and the row that is current afterwards is whatever the binding source falls back on, at best the same row number. I want a stated rule instead: the row below takes over, or the row above when the deleted one was last. Deleting "beta" from "alpha", "beta", "gamma" therefore lands on "gamma", and deleting "gamma" lands on "beta".

I considered setting Position in each handler right after the reload starts. That cannot work, because the binding happens later, in a callback on the UI thread, and the old rows are still in place when the handler returns. The choice has to travel with the load and be applied immediately after DataSource is assigned, inside the same callback and behind the same disposed and cancelled checks. That also means a superseded load can neither bind its rows nor move the selection.

I identify the target by URL and not by row number. The loader drops repeated URLs, so an index into ListTaxUrl and an index into the grid can differ, and the grid is fed by a sortable list whose displayed order need not match the source. Looking the URL up in the binding source after binding avoids both mismatches. The comparison is an exact string match, like the Contains check that removes repeats.

Three places now need the same sequence of cancelling the old token, making a new one and starting the task, so I put it into StartLoad. The constructor gains something real from this: its load currently runs with the default token, which no later edit can cancel. Once loads carry a selection, a late opening load could rebind the grid and pull it back to the default after an add. With every load going through StartLoad, only the newest one binds.

StartLoad also copies ListTaxUrl on the calling thread before handing over to the pool. At present LoadDataAsync enumerates the live list on a pool thread while a button handler may be changing it, and a List enumerator throws when that happens. Such a load is normally superseded by the one the handler starts next, so the harm is small, but a copy keeps the rows and the chosen URL describing the same moment. The null case stays covered, since a null list becomes an empty one and still clears the grid.

Repeated URLs need care on delete. The existing comment notes that List.Remove drops only the first match, so with "alpha", "beta", "alpha" a delete of "alpha" leaves "beta", "alpha" and the row for "alpha" survives. Moving to a neighbour there would suggest the delete was complete. I keep the removal as it is and stay on the surviving row, at index 1 of the new rows, so a second delete finishes the job. Adding a URL that is already present simply makes its existing row current.

The neighbour is read from the binding source while it still holds the old rows, which is what the user sees at that moment. If the deleted row is the only one, there is no neighbour and the target is null. A target that has no row, whether that is null, an empty MainUrl or a default that is no longer listed, leaves Position alone, so the binding source behaves as it does today.

One corner remains. Someone who deletes the last row and then deletes the row above it before the first reload binds can get a target that is itself already gone. The lookup then finds nothing and the fallback applies, with no error. The window is very short, and I do not think it justifies tracking pending deletes.

What stays put for the rest of the program is the outward shape. The constructor keeps its parameters, ListTaxUrl is still the caller's own list, and LoadDataAsync is private, so its new parameters reach no other class. An added URL is still stored exactly as typed, since I take the text into a local before clearing the box. The comment on the token field and the one at the top of the file both describe loading, so they have to follow the new behaviour.

A test should build the form with three URLs and the last one as default, let the message loop run until the rows are bound, and check that CurrentItem holds that default. Further cases worth pinning are an add that ends on the new URL, a delete in the middle and at the end, a delete of a repeated URL that stays on it, and a default absent from the list that ends on the first row. I would also start two loads back to back and check that only the second one's target is current.

@@ -2,9 +2,10 @@
  * A dialog that edits a list of tax server URLs and picks one as the default. The constructor
  * keeps the caller's list object in ListTaxUrl, so adds and removes change that same list. Each
  * edit starts LoadDataAsync on the thread pool. It builds a de-duplicated row list and binds it on
- * the UI thread through BeginInvoke. CurrentChanged keeps CurrentItem in step with the grid's
- * selected row. The select button, a double click or Enter sets MainUrl and closes with OK, and
- * Escape closes with Cancel.
+ * the UI thread through BeginInvoke, then makes one row current: the default on opening, the new
+ * URL after an add, and a neighbouring row after a delete. CurrentChanged keeps CurrentItem in
+ * step with the grid's selected row. The select button, a double click or Enter sets MainUrl and
+ * closes with OK, and Escape closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
 
     }
     /// <summary>
-    /// Replaced before each reload started by an edit, so only the newest of those loads can bind.
+    /// Replaced by StartLoad before each load, so only the newest load can bind and pick the
+    /// current row.
     /// </summary>
     private CancellationTokenSource _loadToken = new CancellationTokenSource();
 
@@ -57,16 +59,71 @@
 
 
     #region Methods
-    private async Task LoadDataAsync(CancellationToken token = default)
+    /// <summary>
+    /// Starts a load that replaces any load still in flight. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="urlToSelect">The URL whose row becomes current once the rows are bound.</param>
+    private void StartLoad(string urlToSelect)
+    {
+        // Cancels the previous token before starting, so an older load cannot bind after this
+        // one.
+        _loadToken?.Cancel();
+        _loadToken = new CancellationTokenSource();
+        var token = _loadToken.Token;
+        // Copied here, so the rows and urlToSelect belong to the same moment even if the list is
+        // edited while the load runs.
+        var urls = ListTaxUrl?.ToList() ?? new List<string>();
+        // Fire-and-forget; LoadDataAsync logs its own errors.
+        _ = Task.Run(() => LoadDataAsync(urls, urlToSelect, token));
+    }
+
+    /// <summary>
+    /// Returns the position of the URL among the bound rows, or -1 when it has no row.
+    /// </summary>
+    private int IndexOfRow(string url)
+    {
+        for (var i = 0; i < TaxDefaulUrlBindingSource.Count; i++)
+            if (TaxDefaulUrlBindingSource[i] is TaxDefaultUrl row && row.Url == url)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the row of the URL current. Without such a row the binding source keeps its own choice.
+    /// </summary>
+    private void SelectRow(string url)
+    {
+        var index = IndexOfRow(url);
+        if (index >= 0)
+            TaxDefaulUrlBindingSource.Position = index;
+    }
+
+    /// <summary>
+    /// Picks the URL to make current after a delete. Call it after the URL has left ListTaxUrl and
+    /// before the reload, while the old rows are still bound.
+    /// </summary>
+    private string UrlAfterDelete(string deletedUrl)
+    {
+        // Another copy is still in the list, so its row stays and remains the current one.
+        if (ListTaxUrl.Contains(deletedUrl)) return deletedUrl;
+
+        var index = IndexOfRow(deletedUrl);
+        if (index < 0) return null;
+
+        // The row below takes over, or the row above when the last row was deleted.
+        var neighbour = index + 1 < TaxDefaulUrlBindingSource.Count ? index + 1 : index - 1;
+        return neighbour < 0 ? null : (TaxDefaulUrlBindingSource[neighbour] as TaxDefaultUrl)?.Url;
+    }
+
+    private async Task LoadDataAsync(List<string> urls, string urlToSelect, CancellationToken token)
     {
         try
         {
             var ls = new List<TaxDefaultUrl>();
-            // A null or empty list leaves ls empty, which clears the grid.
-            if ((ListTaxUrl?.Any() ?? false))
-                foreach (var url in ListTaxUrl)
-                    if (!ls.Select(q => q.Url).Contains(url))
-                        ls.Add(new TaxDefaultUrl(url));
+            // An empty list leaves ls empty, which clears the grid.
+            foreach (var url in urls)
+                if (!ls.Select(q => q.Url).Contains(url))
+                    ls.Add(new TaxDefaultUrl(url));
 
             if (IsDisposed || token.IsCancellationRequested) return;
 
@@ -91,7 +148,9 @@
                 {
                     // TaxDefaultUrl does not override equality, so Distinct compares references
                     // and removes nothing beyond the earlier check.
-                    TaxDefaulUrlBindingSource.DataSource = ls?.Distinct()?.ToSortableBindingList(token); ;
+                    TaxDefaulUrlBindingSource.DataSource = ls?.Distinct()?.ToSortableBindingList(token);
+                    // The row can only be looked up once the new rows are bound.
+                    SelectRow(urlToSelect);
                 }
                 catch (Exception ex)
                 {
@@ -129,8 +188,8 @@
             dgvServersList.Initialize(APPSettings.Font, true);
             ListTaxUrl = listUrl;
             MainUrl = mainUrl;
-            // Fire-and-forget; LoadDataAsync logs its own errors.
-            _ = Task.Run(() => LoadDataAsync());
+            // Opens on the row of the default, so Enter confirms it instead of replacing it.
+            StartLoad(MainUrl);
 
 
         }
@@ -153,14 +212,11 @@
                 this.ShowError(PacketParser.Utilities.GetTranslate("برای افزودن مورد جدید باید ابتدا متن را وارد کنید"), "خطا");
                 return;
             }
-            ListTaxUrl.Add(txtNewServer.Text);
+            var url = txtNewServer.Text;
+            ListTaxUrl.Add(url);
             txtNewServer.Text = "";
-            // Cancels the previous token before starting, so an older load cannot bind after this
-            // one.
-            _loadToken?.Cancel();
-            _loadToken = new CancellationTokenSource();
-            var token = _loadToken.Token;
-            _ = Task.Run(() => LoadDataAsync(token));
+            // A URL that was already listed has one row, and that row becomes current.
+            StartLoad(url);
         }
         catch (Exception ex)
         {
@@ -184,11 +240,9 @@
 
             // List.Remove drops only the first match, so a URL added twice still shows a row after
             // one delete.
-            ListTaxUrl.Remove(CurrentItem.Url);
-            _loadToken?.Cancel();
-            _loadToken = new CancellationTokenSource();
-            var token = _loadToken.Token;
-            _ = Task.Run(() => LoadDataAsync(token));
+            var url = CurrentItem.Url;
+            ListTaxUrl.Remove(url);
+            StartLoad(UrlAfterDelete(url));
         }
         catch (Exception ex)
         {
